When a user picks a new group, status, minor programme, previous qualification or previous school on the student form, the name beside the code goes blank and stays blank until the record is saved. The user has to confirm a save without seeing what the code stands for. Show the name of the picked code straight away, the same name that appears after saving. Because the blank name was the only hint that a pick is unsaved, show a code in blue while it differs from the saved record. If the name cannot be read, keep the code and report the error as elsewhere.

ShowSearch remembers the text of the code box, opens the picker modally, and compares afterwards. If the text has changed, it sets the label beside the box to empty text. Nothing fills that label again until ShowData runs, which after a pick normally means after the save. So at the very moment the user needs to check the choice, the form shows a bare code with no name.

The blanking itself is sensible, because the old name beside a new code would be wrong. What is missing is the second half: finding out what the new code is called. Everything needed for that is already in this form. SelectTable runs a SELECT with one parameter, and btLetter_Click already uses it to turn a school code into a school name.

One way would be to let the picker hand over the name together with the code. The picker writes only the code into the form's boxes today, so that route means changing another form and widening access to five labels here. It would also show whatever text the picker's grid holds, which is probably close to the saved row's name but need not be the same. I prefer to read the name in this form, from the same tables the student query uses.

Another way would be to run the whole student query again. That cannot work, because it joins on the codes stored in the student row, and the picked code is not there yet. A small lookup by code is the right size: one table, one key, one name. It opens one more short connection per changed pick, which is negligible beside a dialog the user has just worked through.

The lookup keys already exist as the string each picker button passes to ShowSearch, such as "stu_group" or "programe". I can choose the SELECT from that same string, so the five button handlers keep their calls as they are. An unknown key is a programming mistake, so it raises an ArgumentException instead of quietly returning nothing; in ShowSearch that surfaces through the same error box as any other failure.

The school name query then has two users, the picker and the letter. I do not want two copies of the pname and name expression drifting apart, so btLetter_Click asks the shared lookup for "oldschool". The letter keeps its result: the same SELECT text, the trimmed code from txtOldSchool, empty text when no row matches, and the same catch around it.

Showing the name at once has a side effect I have to deal with. Today a blank name is the one sign that a code has been picked but not saved. Once the name appears, a picked code would look exactly like a stored one, and that matters here because the profile printout reads the saved row while the letter uses the code in the box. So an unsaved code needs a mark of its own, and I use blue text in the code box.

I put the colour on the code and not on the name, since a code without a match, or one whose lookup failed, has no name to colour. The code boxes are read-only, but the form gives them an explicit white background, so a custom text colour should be honoured when they are drawn. Returning to normal goes through ResetForeColor, which drops the custom colour instead of hard-coding black.

To decide whether a code is unsaved, comparing with the text from just before the dialog is not enough. Take a student saved with group 6011. The user picks 6012, and then thinks better of it and picks 6011 again. Under the present lines the first pick gives "6012" with an empty label, and the second gives "6011" with a label that is still empty, although the form is back to what the database holds. With the new lines the first pick gives "6012" in blue with that group's detail text beside it, and the second gives "6011" in the normal colour with its own detail text.

That requires the saved code to be kept somewhere. The box's Tag is a natural place, as it travels with the box and needs no five extra fields. ShowData is the only spot where the saved values arrive, so a small helper there sets the code, the Tag, the name and the colour together for each pair. The branch for a student who is not found uses the same helper with empty texts, which also clears any blue left from the previous student. The trimming of codes and names stays as it is now.

Failure needs some care. I still blank the label before the lookup, so an exception can never leave the previous name beside a new code. The picked code stays in the box, blue if it differs from the saved one, and the usual error message appears. The user can still save, as the UPDATE needs only the codes. A code that matches no row gives an empty name without a message, which is also what the joined student query would show after saving it. Cancelling the picker, or choosing the code already in the box, returns early and leaves name and colour alone.

After a successful save, ShowData reloads the row, so the Tags take the new codes and the blue disappears. If the UPDATE fails, no reload happens and the blue rightly remains. If the UPDATE succeeds but the reload fails, the codes stay blue although they are stored. ShowData reports that error, and searching again puts it right, so I accept this rare case instead of adding a second path that marks boxes as saved.

Two comments stop being true and have to change with the behaviour: the one in SelectTable that points to btLetter_Click as the example of filtering on another column, and the one in btSave_Click that says the reload refills names that were blanked. The summary above ShowSearch changes for the same reason. The constructor and the five code boxes that the picker writes to keep their names and types, so the main menu entry and the picker are unaffected.

A test should load a student, change a code through the picker and check that the label carries the new name and the box is blue before any save. Going back to the first code should restore both name and colour, and saving should clear the blue. I would also cover a code with no match, a search that finds nobody after an unsaved pick, and all five lookup keys, because a wrong table or column in one SELECT shows only when that key is used. If an existing test expects an empty label after a pick, that expectation has to move with the behaviour; this still has to be checked.

@@ -556,7 +556,7 @@
 				conn.Open();
 				SqlCommand cmd = new SqlCommand(strSql, conn);
 				// Every SELECT passed here must name its parameter @id_no, even when it filters
-				// another column, as btLetter_Click does with id_sch.
+				// another column, as SelectCodeName does.
 				cmd.Parameters.Add("@id_no", SqlDbType.Char).Value = strId;
 				using (SqlDataReader dr = cmd.ExecuteReader())
 				{
@@ -610,6 +610,39 @@
 			return SelectTable(strSql, strId);
 		}
 
+		/// <summary>
+		/// The name of one lookup code, or empty text when the code has no match. tb is the same
+		/// key that frmSearch is opened with.
+		/// </summary>
+		private static string SelectCodeName(string tb, string strCode)
+		{
+			// Each SELECT reads the table and key column that SelectStudent joins on, so the name
+			// is the one ShowData shows once the code is saved.
+			string strSql;
+			switch (tb)
+			{
+				case "stu_group":
+					strSql = "SELECT detail FROM stu_group WHERE id_group = @id_no";
+					break;
+				case "status":
+					strSql = "SELECT status_name FROM status WHERE id_status = @id_no";
+					break;
+				case "programe":
+					strSql = "SELECT prg_tname FROM program WHERE id_program = @id_no";
+					break;
+				case "old_ed":
+					strSql = "SELECT olded_tname FROM old_ed WHERE id_olded = @id_no";
+					break;
+				case "oldschool":
+					strSql = "SELECT ltrim(rtrim(pname)) + ltrim(rtrim(name)) AS schoolname FROM oldschool WHERE id_sch = @id_no";
+					break;
+				default:
+					throw new ArgumentException("Unknown lookup: " + tb, "tb");
+			}
+			DataTable dt = SelectTable(strSql, strCode);
+			return dt.Rows.Count == 0 ? "" : dt.Rows[0][0].ToString().Trim();
+		}
+
 		private void btSearch_Click(object sender, EventArgs e)
 		{
 			// A blank or whitespace-only id stops here with focus back in the box, without
@@ -644,8 +677,11 @@
 				MessageBox.Show("ไม่พบข้อมูลที่ท่านค้นหา ...!!!", "ผลการค้นหาข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 				strStdId = "";
 				lblStdName.Text = ""; lblEName.Text = ""; lblIdCard.Text = ""; lblBDate.Text = "";
-				txtStdGroup.Text = ""; txtStatus.Text = ""; txtMinor.Text = ""; txtOldEd.Text = ""; txtOldSchool.Text = "";
-				lblStdGroup.Text = ""; lblStatus.Text = ""; lblMinor.Text = ""; lblOldEd.Text = ""; lblOldSchool.Text = "";
+				ShowCode(txtStdGroup, lblStdGroup, "", "");
+				ShowCode(txtStatus, lblStatus, "", "");
+				ShowCode(txtMinor, lblMinor, "", "");
+				ShowCode(txtOldEd, lblOldEd, "", "");
+				ShowCode(txtOldSchool, lblOldSchool, "", "");
 				EnableData(false);
 				return;
 			}
@@ -660,23 +696,30 @@
 			// bdate is shown through ToString of whatever type the column returns, so a date value
 			// follows the current culture's format.
 			lblBDate.Text = r["bdate"].ToString().Trim();
-			txtStdGroup.Text = r["id_group"].ToString().Trim();
-			lblStdGroup.Text = r["detail"].ToString().Trim();
-			txtStatus.Text = r["status"].ToString().Trim();
-			lblStatus.Text = r["status_name"].ToString().Trim();
-			txtMinor.Text = r["minor"].ToString().Trim();
-			lblMinor.Text = r["MinorPrograme"].ToString().Trim();
-			txtOldEd.Text = r["id_olded"].ToString().Trim();
-			lblOldEd.Text = r["olded_tname"].ToString().Trim();
-			txtOldSchool.Text = r["id_sch"].ToString().Trim();
-			lblOldSchool.Text = r["SchoolName"].ToString().Trim();
+			ShowCode(txtStdGroup, lblStdGroup, r["id_group"].ToString(), r["detail"].ToString());
+			ShowCode(txtStatus, lblStatus, r["status"].ToString(), r["status_name"].ToString());
+			ShowCode(txtMinor, lblMinor, r["minor"].ToString(), r["MinorPrograme"].ToString());
+			ShowCode(txtOldEd, lblOldEd, r["id_olded"].ToString(), r["olded_tname"].ToString());
+			ShowCode(txtOldSchool, lblOldSchool, r["id_sch"].ToString(), r["SchoolName"].ToString());
 			EnableData(true);
+		}
+
+		/// <summary>
+		/// Shows a code of the saved row with its name. The code is also kept in the Tag of its
+		/// text box, so that ShowSearch can tell a picked code from the saved one.
+		/// </summary>
+		private static void ShowCode(TextBox txt, Label lbl, string strCode, string strName)
+		{
+			txt.Text = strCode.Trim();
+			txt.Tag = txt.Text;
+			txt.ResetForeColor();
+			lbl.Text = strName.Trim();
 		}
 
 		/// <summary>
 		/// Opens the lookup; it writes the picked code into the matching text box. Disposed here:
 		/// a modal dialog left to the finalizer makes Mono lay out its owner on the finalizer thread.
-		/// A new code blanks the name beside it (the saved row's names show after the save).
+		/// A new code gets its own name beside it and is blue while it differs from the saved one.
 		/// </summary>
 		private void ShowSearch(string tb, TextBox txt, Label lbl)
 		{
@@ -687,9 +730,28 @@
 			{
 				frm.ShowDialog();
 			}
-			if (txt.Text != strOld)
-			{
-				lbl.Text = "";
+			if (txt.Text == strOld)
+			{
+				return;
+			}
+			// Blanked before the lookup, so a failure cannot leave the old name beside the new
+			// code.
+			lbl.Text = "";
+			if (txt.Text == (string)txt.Tag)
+			{
+				txt.ResetForeColor();
+			}
+			else
+			{
+				txt.ForeColor = Color.Blue;
+			}
+			try
+			{
+				lbl.Text = SelectCodeName(tb, txt.Text);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("การทำงานผิดพลาด ...!!!\n\nเนื่องจาก...\n\n" + ex.Message, "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 			}
 		}
 
@@ -758,8 +820,8 @@
 					cmd.ExecuteNonQuery();
 				}
 				MessageBox.Show("บันทึกข้อมูลเรียบร้อยแล้ว ...!!!", "ผลการบันทึกข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-				// Reloading refills the names that ShowSearch blanked, using the tables joined in
-				// SelectStudent.
+				// Reloading shows the codes and names of the saved row and takes the blue off the
+				// picked codes.
 				ShowData(strStdId);
 			}
 			catch (Exception ex)
@@ -824,10 +886,8 @@
 			string strSchool;
 			try
 			{
-				// The school code travels in the @id_no parameter; an unknown code yields an empty
-				// school name rather than an error.
-				DataTable dt = SelectTable("SELECT ltrim(rtrim(pname)) + ltrim(rtrim(name)) AS schoolname FROM oldschool WHERE id_sch = @id_no", txtOldSchool.Text.Trim());
-				strSchool = dt.Rows.Count == 0 ? "" : dt.Rows[0]["schoolname"].ToString().Trim();
+				// An unknown code yields an empty school name rather than an error.
+				strSchool = SelectCodeName("oldschool", txtOldSchool.Text.Trim());
 			}
 			catch (Exception ex)
 			{
